The folder list is kept in memory and shared by every web request, yet only the file write is serialized. Two requests that add, edit or delete folders at the same time can change the rows while another request is reading them or writing them out. A save that fails leaves memory and file out of step: the failed change stays in memory, the caller gets an error, and the next successful save writes it anyway. A write that breaks part way can also leave a damaged data file. Each folder change should either take effect fully or not at all, and no request should see another's half-finished change.

Today the class loads the whole data file into one DataSet in the constructor and works on that copy. Global keeps a single static readonly instance, and the page hands that same instance to its data source as the object instance. So every concurrent request reads and changes the same rows. The constructor comment says every file read and write goes through Global.syncFolders, and that is exactly what the lock covers: ReadXml and each WriteXml. Everything else is unguarded. This includes NewRow and Rows.Add in AddFolder, Rows.Remove in DeleteFolder and Cleanup(ownerName), Clear in Cleanup(), the field assignments in UpdateFolder and UpdateAfterOwnerRename, and the row enumeration in GetFolder and GetFolders.

DataTable is not safe for concurrent writers, or for a reader running alongside a writer. When one request enumerates Rows in GetFolders while another calls Rows.Add, the enumeration can throw. Two adds at once can corrupt the table's internal index. A WriteXml in progress under the lock can also see a row added by a request that never takes the lock. The lock exists already, so the fix for this half is to widen it. Any code that touches the rows holds Global.syncFolders for the whole read or the whole change-and-save. C# lock is reentrant, and that matters here: UpdateFolder calls GetFolder for the old details while it already holds the lock.

The second weakness is what happens when a save fails. Each change method first edits the rows and then calls WriteXml. If WriteXml throws because the file is read-only, the disk is full, or the file is held open elsewhere, the exception reaches the caller. The in-memory edit is never undone. Take AddFolder for a folder named "reports" while the data file cannot be written. The row for "reports" sits in the table, the admin sees an error, and GetFolders for that owner lists "reports" anyway. If the admin then edits some other folder and that save succeeds, "reports" reaches the file as well, although its creation was reported as failed. Its directories were never created, because they are only made after the save. A retry of the add gives a second row with the same name.

I want a failed save to return memory to the state the file still holds. The DataSet has row-state tracking for this. If every change starts from rows with no pending changes, then after a successful write AcceptChanges makes the new state the baseline. After a failed write RejectChanges discards added rows, restores modified values and brings back deleted rows. I put this in one private method. Each change method calls it in place of its own WriteXml block, inside the lock. No other request can have pending changes at that moment, so RejectChanges only undoes the caller's own work. Without the wider lock, this rollback would also throw away another request's change, and that is one more reason both halves belong together.

For the baseline to hold from the start, the constructor calls AcceptChanges right after ReadXml. ReadXml probably leaves the loaded rows unchanged already. Calling it explicitly removes any doubt and costs nothing.

Removal needs more care. DataRowCollection.Remove is documented as Delete followed by AcceptChanges. A removed row is gone for good, and RejectChanges cannot bring it back. DeleteFolder and Cleanup(ownerName) therefore call Delete on the row instead, which only marks it. WriteXml does not write deleted rows, so the file ends up the same as today. The AcceptChanges after a successful save then drops those rows from the table. Readers never see a row in the deleted state, because deletion and acceptance both happen inside one locked section. Cleanup() used dsFolders.Clear(), which cannot be rolled back either. I replace it with a loop that marks every current row of every table as deleted, so the DataSet-wide effect of Clear is kept. All rows are unchanged when the loop starts. The only way a row can already be deleted is a cascading relation, and the loop skips such rows instead of calling Delete twice. The tables themselves stay, so the file still carries the schema, which is what the old comment promised.

The third weakness is the write itself. WriteXml with a file name opens the file for creation, so a write that fails part way can leave the data file truncated. The in-memory rollback does not help if the application restarts before the next good save. The constructor's ReadXml would then fail on a broken file, and the one static instance could not be built. The save method therefore writes to a side file next to the data file, named with a .tmp suffix, and swaps it in with File.Replace. The swap happens only after the whole document is written, so a failed write leaves the last good file in place. File.Replace requires the target to exist. The constructor read it, but it may have been removed since, so when it is missing I move the side file into place instead, as WriteXml would have created a fresh file. A side file left by a failed attempt does no harm, because the next write recreates it. The stored format stays as it was: WriteSchema, the same file name and the same content.

I considered building a fresh DataSet copy for each change and swapping references on success. That would copy the whole table on every edit, and readers would still need the lock to see a consistent reference. Row-state tracking already does the bookkeeping, so it is the smaller and clearer choice.

The directory and site work stays outside the lock, in the same order as now: after the save, and only if the save succeeded. UpdateAfterOwnerRename can stop the FTP site and retry a directory move for up to ten seconds. Holding the folder lock through that would stall every page that lists folders. DeleteFolder and UpdateFolder are reshaped so that the find, the change and the save run under the lock and return early when the id is not found. The filesystem and FTP calls then follow outside it. UpdateFolder declares oldFolderDetails before the lock for that reason.

What callers see stays the same on the success path: the same results, the same exceptions from WriteXml-related failures (rethrown unchanged), and the same side effects. The difference is on the failure path. After a failed save in AddFolder, UpdateFolder, DeleteFolder, UpdateAfterOwnerRename or either Cleanup, the folder list reads exactly as before the call. Concurrent calls from several requests can no longer interleave on the rows.

Two examples. Under the present lines, Cleanup("bob") with an unwritable file removes bob's rows from memory and then throws. GetFolders("bob", null) then returns an empty list, although the file still lists his folders. With the new lines, the rows are only marked, RejectChanges restores them, and GetFolders("bob", null) returns the same names as before the call. In the second example, two requests each call AddFolder at the same moment. Today both run Rows.Add on the shared table with no coordination. With the new lines the second waits for the first's add and save, and both rows reach the file.

A test should make the data file read-only and call AddFolder. It should expect the exception and then check that GetFolders for that owner does not list the new name. A second test should run several AddFolder calls on separate threads and then check that GetFolders lists every name once. A third should check that a successful DeleteFolder leaves no row in the list and none in a freshly loaded instance.

@@ -26,11 +26,16 @@
         {
             this.dataFile = dataFile;
 
-            // Every file read and write goes through Global.syncFolders. Each instance works on
-            // its own copy, and each save writes that whole copy back over the file.
+            // Every read and change of the folder rows, and every file read and write, goes through
+            // Global.syncFolders, because a single instance serves all requests at once. Each
+            // instance works on its own copy, and each save writes that whole copy back over the file.
             lock (Global.syncFolders)
             {
                 dsFolders.ReadXml(dataFile, XmlReadMode.ReadSchema);
+
+                // The loaded rows start with no pending changes, so a failed save can only undo
+                // what was changed after this point.
+                dsFolders.AcceptChanges();
             }
         }
 
@@ -39,18 +44,21 @@
         /// </summary>
         public FtpFolder GetFolder(int id)
         {
-            // Rows.Find relies on the primary key defined by the schema loaded with ReadSchema.
-            DataRow row = dsFolders.Tables["folder"].Rows.Find(id);
-            if (row != null)
-            {
-                // A missing allowRead or allowWrite value counts as allowed.
-                bool allowRead = row["allowRead"] != DBNull.Value ? (bool)row["allowRead"] : true;
-                bool allowWrite = row["allowWrite"] != DBNull.Value ? (bool)row["allowWrite"] : true;
-                return new FtpFolder((int)row["id"], row["name"].ToString(), row["description"].ToString(), row["ownerName"].ToString(), row["ftpName"].ToString(), row["location"].ToString(), row["creatorName"].ToString(), allowRead, allowWrite);
-            }
-            else
-            {
-                return null;
+            lock (Global.syncFolders)
+            {
+                // Rows.Find relies on the primary key defined by the schema loaded with ReadSchema.
+                DataRow row = dsFolders.Tables["folder"].Rows.Find(id);
+                if (row != null)
+                {
+                    // A missing allowRead or allowWrite value counts as allowed.
+                    bool allowRead = row["allowRead"] != DBNull.Value ? (bool)row["allowRead"] : true;
+                    bool allowWrite = row["allowWrite"] != DBNull.Value ? (bool)row["allowWrite"] : true;
+                    return new FtpFolder((int)row["id"], row["name"].ToString(), row["description"].ToString(), row["ownerName"].ToString(), row["ftpName"].ToString(), row["location"].ToString(), row["creatorName"].ToString(), allowRead, allowWrite);
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -61,14 +69,17 @@
         {
             bool allowRead;
             bool allowWrite;
-            foreach (DataRow row in dsFolders.Tables["folder"].Rows)
-            {
-                // Case-insensitive match; the first matching row wins.
-                if (string.Compare(row["name"].ToString(), name, true) == 0)
-                {
-                    allowRead = row["allowRead"] != DBNull.Value ? (bool)row["allowRead"] : true;
-                    allowWrite = row["allowWrite"] != DBNull.Value ? (bool)row["allowWrite"] : true;
-                    return new FtpFolder(int.Parse(row["id"].ToString()), row["name"].ToString(), row["description"].ToString(), row["ownerName"].ToString(), row["ftpName"].ToString(), row["location"].ToString(), row["creatorName"].ToString(), allowRead, allowWrite);
+            lock (Global.syncFolders)
+            {
+                foreach (DataRow row in dsFolders.Tables["folder"].Rows)
+                {
+                    // Case-insensitive match; the first matching row wins.
+                    if (string.Compare(row["name"].ToString(), name, true) == 0)
+                    {
+                        allowRead = row["allowRead"] != DBNull.Value ? (bool)row["allowRead"] : true;
+                        allowWrite = row["allowWrite"] != DBNull.Value ? (bool)row["allowWrite"] : true;
+                        return new FtpFolder(int.Parse(row["id"].ToString()), row["name"].ToString(), row["description"].ToString(), row["ownerName"].ToString(), row["ftpName"].ToString(), row["location"].ToString(), row["creatorName"].ToString(), allowRead, allowWrite);
+                    }
                 }
             }
             return null;
@@ -85,45 +96,48 @@
             bool allowWrite;
 
             // A null owner returns every folder; an empty owner returns an empty list.
-            if (ownerName == null)
-            {
-                foreach (DataRow dr in dsFolders.Tables["folder"].Rows)
-                {
-                    allowRead = dr["allowRead"] != DBNull.Value ? (bool)dr["allowRead"] : true;
-                    allowWrite = dr["allowWrite"] != DBNull.Value ? (bool)dr["allowWrite"] : true;
-                    folders.Add(new FtpFolder(int.Parse(dr["id"].ToString()), dr["name"].ToString(), dr["description"].ToString(), dr["ownerName"].ToString(), dr["ftpName"].ToString(), dr["location"].ToString(), dr["creatorName"].ToString(), allowRead, allowWrite));
-                }
-            }
-            else if (ownerName != String.Empty)
-            {
-                foreach (DataRow dr in dsFolders.Tables["folder"].Rows)
-                {
-                    if (string.Compare(dr["ownerName"].ToString(), ownerName, true) == 0)
+            lock (Global.syncFolders)
+            {
+                if (ownerName == null)
+                {
+                    foreach (DataRow dr in dsFolders.Tables["folder"].Rows)
                     {
                         allowRead = dr["allowRead"] != DBNull.Value ? (bool)dr["allowRead"] : true;
                         allowWrite = dr["allowWrite"] != DBNull.Value ? (bool)dr["allowWrite"] : true;
                         folders.Add(new FtpFolder(int.Parse(dr["id"].ToString()), dr["name"].ToString(), dr["description"].ToString(), dr["ownerName"].ToString(), dr["ftpName"].ToString(), dr["location"].ToString(), dr["creatorName"].ToString(), allowRead, allowWrite));
                     }
                 }
-
-                if (!String.IsNullOrEmpty(ownerGroups))
-                {
-                    string[] groups = ownerGroups.Split(',');
-                    DataRow[] drGroups;
-                    foreach (string group in groups)
-                    {
-                        // Group names are trimmed and single quotes are doubled so they stay
-                        // inside the quoted filter literal.
-                        drGroups = dsFolders.Tables["folder"].Select(String.Format("ownerName='{0}'", group.Trim().Replace("'", "''")));
-                        foreach (DataRow dr in drGroups)
+                else if (ownerName != String.Empty)
+                {
+                    foreach (DataRow dr in dsFolders.Tables["folder"].Rows)
+                    {
+                        if (string.Compare(dr["ownerName"].ToString(), ownerName, true) == 0)
                         {
                             allowRead = dr["allowRead"] != DBNull.Value ? (bool)dr["allowRead"] : true;
                             allowWrite = dr["allowWrite"] != DBNull.Value ? (bool)dr["allowWrite"] : true;
                             folders.Add(new FtpFolder(int.Parse(dr["id"].ToString()), dr["name"].ToString(), dr["description"].ToString(), dr["ownerName"].ToString(), dr["ftpName"].ToString(), dr["location"].ToString(), dr["creatorName"].ToString(), allowRead, allowWrite));
                         }
                     }
-                }
-
+
+                    if (!String.IsNullOrEmpty(ownerGroups))
+                    {
+                        string[] groups = ownerGroups.Split(',');
+                        DataRow[] drGroups;
+                        foreach (string group in groups)
+                        {
+                            // Group names are trimmed and single quotes are doubled so they stay
+                            // inside the quoted filter literal.
+                            drGroups = dsFolders.Tables["folder"].Select(String.Format("ownerName='{0}'", group.Trim().Replace("'", "''")));
+                            foreach (DataRow dr in drGroups)
+                            {
+                                allowRead = dr["allowRead"] != DBNull.Value ? (bool)dr["allowRead"] : true;
+                                allowWrite = dr["allowWrite"] != DBNull.Value ? (bool)dr["allowWrite"] : true;
+                                folders.Add(new FtpFolder(int.Parse(dr["id"].ToString()), dr["name"].ToString(), dr["description"].ToString(), dr["ownerName"].ToString(), dr["ftpName"].ToString(), dr["location"].ToString(), dr["creatorName"].ToString(), allowRead, allowWrite));
+                            }
+                        }
+                    }
+
+                }
             }
             return folders;
         }
@@ -134,24 +148,24 @@
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public void AddFolder(FtpFolder folderDetails)
         {
-            DataRow dr = dsFolders.Tables["folder"].NewRow();
-
-            dr["name"] = folderDetails.Name;
-            dr["description"] = folderDetails.Description;
-            dr["ownerName"] = folderDetails.OwnerName;
-            dr["creatorName"] = folderDetails.CreatorName;
-            dr["ftpName"] = folderDetails.FtpName;
-            dr["location"] = folderDetails.Location;
-            dr["allowRead"] = folderDetails.AllowRead;
-            dr["allowWrite"] = folderDetails.AllowWrite;
-
-            // The row is saved before any directory is created, so a failure below leaves the
-            // folder record in place.
-            dsFolders.Tables["folder"].Rows.Add(dr);
-
-            lock (Global.syncFolders)
-            {
-                dsFolders.WriteXml(dataFile, XmlWriteMode.WriteSchema);
+            lock (Global.syncFolders)
+            {
+                DataRow dr = dsFolders.Tables["folder"].NewRow();
+
+                dr["name"] = folderDetails.Name;
+                dr["description"] = folderDetails.Description;
+                dr["ownerName"] = folderDetails.OwnerName;
+                dr["creatorName"] = folderDetails.CreatorName;
+                dr["ftpName"] = folderDetails.FtpName;
+                dr["location"] = folderDetails.Location;
+                dr["allowRead"] = folderDetails.AllowRead;
+                dr["allowWrite"] = folderDetails.AllowWrite;
+
+                // The row is saved before any directory is created, so a failure below leaves the
+                // folder record in place. A failed save takes the row out again.
+                dsFolders.Tables["folder"].Rows.Add(dr);
+
+                SaveChanges();
             }
 
             // Locations with the "%username%" placeholder get no directories or allowed address at
@@ -171,9 +185,14 @@
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public void DeleteFolder(FtpFolder folderDetails)
         {
-            DataRow dr = dsFolders.Tables["folder"].Rows.Find(folderDetails.Id);
-            if (dr != null)
-            {
+            lock (Global.syncFolders)
+            {
+                DataRow dr = dsFolders.Tables["folder"].Rows.Find(folderDetails.Id);
+                if (dr == null)
+                {
+                    return;
+                }
+
                 // Details are reloaded from the stored row so the directory removal uses the saved
                 // values, not the caller's.
                 folderDetails.Name = dr["name"] as string;
@@ -182,22 +201,23 @@
                 folderDetails.Location = dr["location"] as string;
                 folderDetails.AllowRead = dr["allowRead"] != DBNull.Value ? (bool)dr["allowRead"] : true;
                 folderDetails.AllowWrite = dr["allowWrite"] != DBNull.Value ? (bool)dr["allowWrite"] : true;
-                dsFolders.Tables["folder"].Rows.Remove(dr);
-
-                lock (Global.syncFolders)
-                {
-                    dsFolders.WriteXml(dataFile, XmlWriteMode.WriteSchema);
-                }
-
-                if (Global.DeleteFtpDirectories)
-                {
-                    folderDetails.DeleteFtpDirectory();
-                }
-
-                if (Global.DeleteFilesystemDirectories)
-                {
-                    folderDetails.DeleteFilesystemDirectory();
-                }
+
+                // Delete only marks the row, so a failed save can bring it back; a successful one
+                // drops it for good.
+                dr.Delete();
+
+                SaveChanges();
+            }
+
+            // Directories are removed only after the row removal is saved.
+            if (Global.DeleteFtpDirectories)
+            {
+                folderDetails.DeleteFtpDirectory();
+            }
+
+            if (Global.DeleteFilesystemDirectories)
+            {
+                folderDetails.DeleteFilesystemDirectory();
             }
         }
 
@@ -207,12 +227,19 @@
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public void UpdateFolder(FtpFolder folderDetails)
         {
-            DataRow dr = dsFolders.Tables["folder"].Rows.Find(folderDetails.Id);
-            if (dr != null)
-            {
+            FtpFolder oldFolderDetails;
+
+            lock (Global.syncFolders)
+            {
+                DataRow dr = dsFolders.Tables["folder"].Rows.Find(folderDetails.Id);
+                if (dr == null)
+                {
+                    return;
+                }
+
                 // The old details must be read before the row is edited, because GetFolder reads
                 // the same row.
-                FtpFolder oldFolderDetails = GetFolder(folderDetails.Id);
+                oldFolderDetails = GetFolder(folderDetails.Id);
 
                 // ftpName always comes from the stored row, so an update never changes it.
                 folderDetails.FtpName = dr["ftpName"] as string;
@@ -223,30 +250,30 @@
                 dr["allowRead"] = folderDetails.AllowRead;
                 dr["allowWrite"] = folderDetails.AllowWrite;
 
-                lock (Global.syncFolders)
-                {
-                    dsFolders.WriteXml(dataFile, XmlWriteMode.WriteSchema);
-                }
-
-                // Directory updates compare the old details against the new ones and run only
-                // after the new details are saved.
-                oldFolderDetails.UpdateFilesystemDirectory(folderDetails);
-                oldFolderDetails.UpdateFtpDirectory(folderDetails);
-            }
+                // A failed save puts the old values back into the row.
+                SaveChanges();
+            }
+
+            // Directory updates compare the old details against the new ones and run only
+            // after the new details are saved.
+            oldFolderDetails.UpdateFilesystemDirectory(folderDetails);
+            oldFolderDetails.UpdateFtpDirectory(folderDetails);
         }
 
         public void UpdateAfterOwnerRename(string oldOwnerName, string newOwnerName)
         {
-            DataRow[] rows = dsFolders.Tables["folder"].Select(String.Format("ownerName='{0}'", oldOwnerName.Replace("'", "''")));
-
-            foreach (DataRow row in rows)
-            {
-                row["ownerName"] = newOwnerName;
-            }
-
-            lock (Global.syncFolders)
-            {
-                dsFolders.WriteXml(dataFile, XmlWriteMode.WriteSchema);
+            lock (Global.syncFolders)
+            {
+                DataRow[] rows = dsFolders.Tables["folder"].Select(String.Format("ownerName='{0}'", oldOwnerName.Replace("'", "''")));
+
+                foreach (DataRow row in rows)
+                {
+                    row["ownerName"] = newOwnerName;
+                }
+
+                // A failed save puts the old owner names back and ends the method before any
+                // site entry or data folder is touched.
+                SaveChanges();
             }
 
             string physicalPath;
@@ -351,30 +378,72 @@
 
         public void Cleanup()
         {
-            // Clear removes every row but keeps the tables, so the file still holds the schema for
-            // later loads.
-            dsFolders.Clear();
-            lock (Global.syncFolders)
-            {
-                dsFolders.WriteXml(dataFile, XmlWriteMode.WriteSchema);
+            lock (Global.syncFolders)
+            {
+                // Every row is only marked as deleted, so a failed save can bring it back. The
+                // tables stay, so the file still holds the schema for later loads. A row already
+                // deleted through a relation is skipped.
+                foreach (DataTable table in dsFolders.Tables)
+                {
+                    foreach (DataRow row in table.Select())
+                    {
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            row.Delete();
+                        }
+                    }
+                }
+
+                SaveChanges();
             }
         }
 
         public void Cleanup(string ownerName)
         {
-            // With a null ownerName the filter becomes "ownerName=''", so only rows with an empty
-            // owner are removed.
-            DataRow[] rows = dsFolders.Tables["folder"].Select(String.Format("ownerName='{0}'", ownerName == null ? null : ownerName.Replace("'", "''")));
-
-            foreach (DataRow row in rows)
-            {
-                dsFolders.Tables["folder"].Rows.Remove(row);
-            }
-
-            lock (Global.syncFolders)
-            {
-                dsFolders.WriteXml(dataFile, XmlWriteMode.WriteSchema);
-            }
+            lock (Global.syncFolders)
+            {
+                // With a null ownerName the filter becomes "ownerName=''", so only rows with an empty
+                // owner are removed.
+                DataRow[] rows = dsFolders.Tables["folder"].Select(String.Format("ownerName='{0}'", ownerName == null ? null : ownerName.Replace("'", "''")));
+
+                // Delete only marks the rows, so a failed save can bring them back.
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
+                }
+
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Write every pending change to the data file, or undo them all in memory when the file cannot be written
+        /// </summary>
+        private void SaveChanges()
+        {
+            // The caller holds Global.syncFolders, so the pending changes are all its own. The data
+            // is written to a side file first and only then swapped in, so a write that fails part
+            // way leaves the last good data file in place.
+            string tempFile = dataFile + ".tmp";
+            try
+            {
+                dsFolders.WriteXml(tempFile, XmlWriteMode.WriteSchema);
+                if (File.Exists(dataFile))
+                {
+                    File.Replace(tempFile, dataFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, dataFile);
+                }
+            }
+            catch
+            {
+                dsFolders.RejectChanges();
+                throw;
+            }
+
+            dsFolders.AcceptChanges();
         }
 
         /// <summary>
